The concrete B-4 wall form asks for the wall thickness and the cover to the centre line of each of the two steel cages, but it gives no sense of how these three values relate. A user can enter covers that add up to more than the wall is thick and only discover the mistake much later, if at all. The form should show, as the user types, the distance left between the two cage centre lines. It should make a value of zero or less stand out, so impossible geometry is obvious before the input is accepted.

Today the form lays out five independent rows: wall thickness PT, steel areas ASI and ASO, and the covers TBI and TBO. Load fills each text box from the definition object and passes the row's label, box and units label to SetControl. Accept runs CheckAllFields and then writes the five parsed numbers back. Each box is treated on its own. Nothing on the form relates PT to the two covers, even though both covers are measured into the same wall from opposite faces. Whatever per-field range checks CheckAllFields applies, they probably cannot express that TBI plus TBO must be less than PT, because that depends on three boxes at once.

What I want is a read-only sixth row under TBO, captioned "Distance between cage c.l.'s". It shows PT − TBI − TBO followed by " in", recomputed whenever any of the three boxes changes. When the result is zero or negative it is drawn in red. When any of the three boxes does not parse as a number, it is left blank rather than showing a stale or misleading figure.

I chose a live readout over a new rejection inside Accept. Blocking Accept would change what the form saves today and would need a new error number and message in the FatalErrorMessage family I do not own. A display changes no stored value, no validation result and no message. It also helps while the user is typing, not only at the end. It rests purely on this form's own job, the geometry of a two-cage concrete wall, so it does not belong in Form_Basic.

For parsing I use double.TryParse on the raw box text and do not call GetDoubleFromString. I do not know how the latter reacts to bad input, and it probably reports errors, which would be wrong on every keystroke. TryParse uses the current culture, as does the ToString that Load uses to fill the boxes, so values round-trip consistently. The subtraction is plain, and the colour switches on dSpacing > 0.0, so exactly zero is shown in red.

The recompute is triggered by TextChanged on textBoxPT, textBoxTBI and textBoxTBO, which I hook in the constructor right after InitializeComponent. That adds a handler alongside whatever SetControl attaches, without touching the designer's own wiring of those boxes. Setting Text in Load also fires TextChanged. I still call UpdateCageSpacing explicitly just before m_bInputChanged is reset, so the row is correct even when a reload leaves the text unchanged. Cancel goes through Load, so it refreshes the row too. When refConcreteB4 is null, Load does nothing and the value label keeps its empty designer text, which matches the blank boxes.

The designer needs two new labels: creation, property blocks, Controls.Add and SetChildIndex, in the same pattern as the other rows. The caption goes at x 83 so it ends near x 228 like the other captions. The value goes at x 234 under the boxes, both at y 209, which continues the 26-pixel spacing of the label rows (183 + 26). They get TabIndex 18 and 19. Labels are not tab stops, so the documented PT, ASI, ASO, TBI, TBO, Accept, Cancel tab order is untouched. I also extend the summary over InitializeComponent to mention the extra row, since it currently speaks only of five rows.

Examples. With PT 8, TBI 1.5, TBO 1.5, today nothing is shown; afterwards the row reads "5 in" in the normal colour. With PT 4, TBI 2, TBO 2.5, today the form silently holds geometry where the cages overlap; afterwards it reads "-0.5 in" in red. With PT cleared or holding "abc", the row goes blank and turns back to the normal colour, so a later valid entry starts clean.

A test should pin down three things. The value equals PT − TBI − TBO for parseable input. The colour is red exactly when the result is at most zero. The text is empty when any of the three boxes fails to parse. It should also confirm that Accept still saves exactly the five values it saved before, whatever the row shows, and that Cancel restores both the boxes and the row.

@@ -41,12 +41,17 @@
 		private Label label_TBO;
 		private TextBox textBoxTBO;
 		private Label label_TBO_units;
+		private Label label_Spacing;
+		private Label label_Spacing_value;
 		private Button btnAccept;
 		private Button btnCancel;
 				
         public Form_ConcreteB4_Case1(CA1MasterControl refMasterA1, int nodeIndex)
         {
 			InitializeComponent();
+			textBoxPT.TextChanged += new EventHandler(this.textBoxCageGeometry_TextChanged);
+			textBoxTBI.TextChanged += new EventHandler(this.textBoxCageGeometry_TextChanged);
+			textBoxTBO.TextChanged += new EventHandler(this.textBoxCageGeometry_TextChanged);
 			this.TopLevel = false;
 			this.Dock = DockStyle.Fill;
             // Level 3 looks up its pipe type by nodeIndex, while levels 1 and 2 share a single
@@ -117,6 +122,7 @@
 							label_TBO,  //label Control
 							textBoxTBO,
 							label_TBO_units);
+                UpdateCageSpacing();
                 // This is reset after the five boxes are filled, so the loaded values start out as
                 // unchanged input.
                 m_bInputChanged = false;
@@ -147,6 +153,33 @@
             SetTreeNode(true);
         }
 
+        private void textBoxCageGeometry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCageSpacing();
+        }
+
+        /// <summary>
+        /// Shows PT - TBI - TBO, the distance between the centre lines of cage 1 and cage 2, in red
+        /// when it is zero or less; the value is left blank while any of the three is not a number.
+        /// </summary>
+        private void UpdateCageSpacing()
+        {
+            double dPT, dTBI, dTBO;
+            if (double.TryParse(textBoxPT.Text, out dPT) &&
+                double.TryParse(textBoxTBI.Text, out dTBI) &&
+                double.TryParse(textBoxTBO.Text, out dTBO))
+            {
+                double dSpacing = dPT - dTBI - dTBO;
+                label_Spacing_value.Text = dSpacing.ToString() + " in";
+                label_Spacing_value.ForeColor = (dSpacing > 0.0) ? SystemColors.ControlText : Color.Red;
+            }
+            else
+            {
+                label_Spacing_value.Text = String.Empty;
+                label_Spacing_value.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void Form_ConcreteB4_Case1_Leave(object sender, EventArgs e)
         {
         }
@@ -166,7 +199,8 @@
 		/// <summary>
 		/// The five rows of label, box and units label are spaced 26 pixels apart, with the boxes
 		/// at y 72, 98, 124, 150 and 176. TabIndex 1 to 7 gives the order PT, ASI, ASO, TBI, TBO,
-		/// Accept, Cancel.
+		/// Accept, Cancel. A read-only row below them, with its labels at y 209, shows the distance
+		/// between the cage centre lines.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,6 +221,8 @@
             this.label_TBO = new System.Windows.Forms.Label();
             this.textBoxTBO = new System.Windows.Forms.TextBox();
             this.label_TBO_units = new System.Windows.Forms.Label();
+            this.label_Spacing = new System.Windows.Forms.Label();
+            this.label_Spacing_value = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -336,6 +372,23 @@
             this.label_TBO_units.TabIndex = 17;
             this.label_TBO_units.Text = "in";
             // 
+            // label_Spacing
+            // 
+            this.label_Spacing.AutoSize = true;
+            this.label_Spacing.Location = new System.Drawing.Point(83, 209);
+            this.label_Spacing.Name = "label_Spacing";
+            this.label_Spacing.Size = new System.Drawing.Size(145, 13);
+            this.label_Spacing.TabIndex = 18;
+            this.label_Spacing.Text = "Distance between cage c.l.'s";
+            // 
+            // label_Spacing_value
+            // 
+            this.label_Spacing_value.AutoSize = true;
+            this.label_Spacing_value.Location = new System.Drawing.Point(234, 209);
+            this.label_Spacing_value.Name = "label_Spacing_value";
+            this.label_Spacing_value.Size = new System.Drawing.Size(0, 13);
+            this.label_Spacing_value.TabIndex = 19;
+            // 
             // btnAccept
             // 
             this.btnAccept.Location = new System.Drawing.Point(12, 381);
@@ -363,6 +416,8 @@
             this.ClientSize = new System.Drawing.Size(442, 416);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.label_Spacing_value);
+            this.Controls.Add(this.label_Spacing);
             this.Controls.Add(this.label_TBO_units);
             this.Controls.Add(this.textBoxTBO);
             this.Controls.Add(this.label_TBO);
@@ -401,6 +456,8 @@
             this.Controls.SetChildIndex(this.label_TBO, 0);
             this.Controls.SetChildIndex(this.textBoxTBO, 0);
             this.Controls.SetChildIndex(this.label_TBO_units, 0);
+            this.Controls.SetChildIndex(this.label_Spacing, 0);
+            this.Controls.SetChildIndex(this.label_Spacing_value, 0);
             this.Controls.SetChildIndex(this.btnAccept, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.ResumeLayout(false);
